When the bulk payment screen is returned to a blank state and reloading its data fails, the total and the attachment panel can still belong to the previous payment. A user could then read a wrong amount or attach files to the wrong payment. The screen should drop those leftovers even when the reload fails, and the failure should still reach the caller.

Reset has two exits, and both depend on a reload succeeding. In the edit branch, Items is cleared, LoadInternal is awaited and the method returns. The existing comment says that this branch relies on LoadInternal for the total and the attachment panel. In the other branch, ReloadTransactionDocuments is awaited first, and only afterwards are Total, CreditMethodMissing, the memo and the AttachFilesPanelViewModel links cleared. If either awaited call throws, that clearing never happens, although the payment panel has already been reset. The result is a half-blank screen, and its most misleading part is an attachment panel whose SourceId may still point at the old payment.

Suppose the screen holds a Total of 150 and a SourceId for an existing payment, and ReloadTransactionDocuments throws. Today the exception leaves Reset with Total still 150 and SourceId still set. With the new code, Total is set to 0, UpdateTotal runs, Memo, LinkedSources and SourceId become null, and the same exception then continues to the caller. In the edit branch, a throwing LoadInternal today leaves Items empty next to the same 150, and the new code clears it in the same way. The final figure depends on UpdateTotal, which probably works from the selected rows and so should leave zero here, but that is worth checking.

Both branches need the same clearing, so I move those statements, in their present order, into one private method, ClearTotalsAndAttachments. In the non-edit branch it belongs in a finally block, because it has to run after the reload whether or not the reload succeeds. In the edit branch a finally block would be wrong: after a successful load it would wipe the total and attachment state that LoadInternal is relied on to set. That branch therefore uses a catch that clears and rethrows with a bare throw, which keeps the stack trace. Moving the clearing ahead of ReloadTransactionDocuments would be shorter, but it would change the order on the successful path, and UpdateTotal could then run against documents that are about to be replaced.

I keep RefreshCounters out of the shared method. It is awaited, so it probably makes a request of its own, and if it failed during cleanup its exception would replace the one that explains the original problem. It still runs last on the successful non-edit path. After a failed reload the counters are not refreshed, which I accept because the panel is already detached by then. I also do not swallow the exception or show a message here: the customer change, data and search code all await Reset, and they should keep learning that it failed.

Tests should make each reload throw in turn, then check that the same exception comes out, that SourceId and LinkedSources are null, and that Total is zero. A successful edit reset should also be covered, to show that the values set by LoadInternal survive.

@@ -55,9 +55,19 @@
                 PaymentPanel.PaymentViewModel.Reset();
                 // Items is cleared before LoadInternal so the fresh load cannot keep earlier rows.
                 // That path returns early and relies on LoadInternal for the total and the
-                // attachment panel.
+                // attachment panel, unless the load fails.
                 Items.Clear();
-                await LoadInternal(false, false, false);
+                try
+                {
+                    await LoadInternal(false, false, false);
+                }
+                catch
+                {
+                    // A failed load may not have replaced the values of the payment that was being
+                    // edited, so they are dropped here before the error goes on to the caller.
+                    ClearTotalsAndAttachments();
+                    throw;
+                }
                 return;
             }
             else
@@ -76,8 +86,22 @@
                 SimulatePaymentEdit = false;
                 RaisePropertyChanged(() => SimulatePaymentEdit);
                 PaymentPanel.PaymentViewModel.Reset();
-                await ReloadTransactionDocuments();
+                try
+                {
+                    await ReloadTransactionDocuments();
+                }
+                finally
+                {
+                    // Runs after a failed reload too, so nothing of the previous payment remains.
+                    ClearTotalsAndAttachments();
+                }
             }
+            await AttachFilesPanelViewModel.RefreshCounters();
+        }
+
+        // Makes no awaited calls, so that it can run while a reload error is on its way to the caller.
+        private void ClearTotalsAndAttachments()
+        {
             Total = decimal.Zero;
             CreditMethodMissing = 0M;
             // Only the tooltip is announced here; the zeroed Total and CreditMethodMissing are not
@@ -90,7 +114,6 @@
             AttachFilesPanelViewModel.ResetForNewSource();
             AttachFilesPanelViewModel.LinkedSources = null;
             AttachFilesPanelViewModel.SourceId = null;
-            await AttachFilesPanelViewModel.RefreshCounters();
         }
         #endregion
     }
